The reservation schedule view under-reports bookings when one schedule slot on a facility map has reservations with different start or end times. The query returns a separate row for each start and end pair, but each row overwrites the booked units, times and status on the same view entry. Whichever row comes last wins, and the row order is not fixed. Booked units should be the total over all rows for that schedule, map and day, and the time window should cover all of them. When only available schedules are requested, a slot that is full in total must be dropped.

As the comment before BatchSelect says, the per-date query groups reservations by facility map, schedule, start time and end time, and sums the units within each group. Several rows can therefore come back for one schedule on one facility map on one day. One reservation might run 10:00 to 11:00 and another 10:00 to 12:00, for example. The C# side does not match rows at that level. It matches only on the day of ScheduleFromDate, the schedule id and the facility map id, and it gives each row to the first matching DTO. Every such row then goes through UpdateFacilityScheduleViewDTO, which assigns BookedUnits, ScheduleDateFrom, ScheduleDateTo, Status, Reason and Remarks outright. Nothing adds up. The DTO ends up holding the values of the last row that reached it.

Here is an example. Schedule 101 on facility map 7 has a container capacity of 12. One reservation of 6 guests runs 10:00 to 11:00 and another of 8 guests runs 10:00 to 12:00. The query yields two rows, one with bookedUnits 6 and one with bookedUnits 8. Today the first row sets BookedUnits to 6, and the in-loop availability test keeps the DTO because 6 < 12. The second row then sets BookedUnits to 8, and the test keeps it again because 8 < 12. The final RemoveAll also keeps it. The slot is reported as available with 8 booked, although 14 places are taken against a capacity of 12. If the rows come back in the other order, the DTO shows 6 booked instead. The outcome depends on row order, and the query has no ORDER BY.

The in-loop removal makes this worse. If the first row alone fills the slot, say 12 of 12, the DTO is removed from result at once. The next row for the same key then matches no DTO, or it matches a second container DTO with the same date, schedule and map. That second DTO has not been touched yet, so it receives a partial figure and may pass the test. Early removal judges a DTO on one row's contribution, when the decision should rest on its total.

I fix this in C# rather than in the SQL grouping. One query for one date can return several rows for one DTO. The first of them goes through UpdateFacilityScheduleViewDTO as before, so its assignments still reset whatever the constructor gave. Every later row for that same DTO goes through a new private method, MergeFacilityScheduleViewDTO. It adds the row's booked units to BookedUnits, widens ScheduleDateFrom and ScheduleDateTo to the earliest start and latest end, and sets the status to BLOCKED if the row's isBlocked is 1. It never turns a blocked DTO back to OPEN. To know whether a DTO has already been filled in the current query, I keep a dictionary from DTO to the highest reservation id seen so far. That id comes from the TrxReservationScheduleIdN column, which the query already selects through SELECT * on the outer level.

I considered changing the SQL to group only by map and schedule and to take MIN and MAX of the dates. That would collapse the rows at the source. But the BlockReason and BlockRemarks subselects key off TrxReservationScheduleIdN per group, and the grouping comment describes the row shape the C# relies on. Rewriting that large query is riskier than combining rows where they are consumed. It would also leave the early-removal problem to be fixed separately. Merging in C# keeps the query and its result shape exactly as they are.

Reason and Remarks need their own rule. Within one group, the query takes them from the group's highest reservation id. I extend the same rule across groups: a merged row replaces Reason and Remarks only when its TrxReservationScheduleIdN is higher than any seen before for that DTO in this query. The dictionary tracks that maximum. A DBNull id counts as -1, so such a row never overrides block details taken from a real id.

The dictionary lives inside the date loop, so it starts fresh for each query. This matters because the loop runs one query per distinct ScheduleDate value. If two containers carry the same day at different times of day, two queries run for that day and return the same rows. With a fresh dictionary, the second query's first row resets the DTO through UpdateFacilityScheduleViewDTO and then re-accumulates. The end state equals a single pass. A dictionary shared across dates would count those rows twice.

The in-loop removal goes away entirely. The availability test already runs over every remaining DTO at the end, through result.RemoveAll with the same predicate. Once merging is in place, that final pass is the only correct place to judge a DTO, because only then are its units complete. For a DTO that no row touched, nothing changes: the final test judges it on its constructor values, just as it does today. The comment above that RemoveAll currently describes it as a second sweep that also covers untouched DTOs. I rewrite that comment to say that it is where every DTO is judged on its totals.

For the example above, the new code gives the following. The first row sets BookedUnits to 6 and the window to 10:00 to 11:00. The second row merges to give BookedUnits 14 and a window from 10:00 to 12:00. The final test sees 14 >= 12 and removes the DTO when includeAvailableSchedulesOnly is set. When it is not set, the caller receives 14 booked units. Swapping the row order gives the same result.

For the status, suppose one row has isBlocked 1 and another 0. The merged DTO is BLOCKED in either order. Today it would take whichever row came last. In practice the isBlocked expression already marks OPEN reservations as blocked when any live BLOCKED reservation exists for the schedule that day. So rows for one schedule will usually agree, and the OR only matters when they differ.

I write the merge arithmetic so it compiles whether BookedUnits and the date properties are plain or nullable. The comment on the availability test speaks of null booked units and null capacity, so BookedUnits is probably nullable. By the time a merge runs, UpdateFacilityScheduleViewDTO has already set both the units and the dates to non-null values. Plain addition and the < and > comparisons therefore behave as expected. The dictionary is keyed on the DTO instance. That is sound as long as the DTO keeps the default reference equality, which is probably the case, since nothing in this handler relies on value equality for it.

A few comments need updating. The file header comment says every row is copied through UpdateFacilityScheduleViewDTO, and it should now describe the merge too. The remark on OPEN_STATUS and BLOCKED_STATUS names only UpdateFacilityScheduleViewDTO as their setter. The grouping comment should say that one DTO can receive several rows. The summary of UpdateFacilityScheduleViewDTO should say that it handles the first row for a DTO. The public signature, the constructor and the calling code in the business layer stay unchanged. The only difference a caller sees is correct totals, a wider time window, a BLOCKED status when any row is blocked, reason and remarks from the highest reservation id, and which slots the availability filter removes.

A test should pin down several things. Two rows for the same map, schedule and day must sum their units, whatever their order. The earliest start and the latest end must both be kept. A full total must remove the DTO when only available schedules are requested, even if no single row fills it. One blocked row must leave the DTO BLOCKED. Reason and remarks must come from the row with the highest reservation id. Finally, two containers on the same day at different times must not double the count.

@@ -2,9 +2,11 @@
  * Turns facility map schedule containers into reservation schedule view DTOs and fills them with
  * live booking figures from TrxReservationSchedule. GetFacilityScheduleViewDTOList first makes one
  * DTO per container. It then runs one aggregate query per distinct schedule date, each over all
- * distinct schedule ids, and copies every returned row onto its matching DTO through
- * UpdateFacilityScheduleViewDTO. When only available schedules are wanted, DTOs that are not open,
- * have no capacity or are full are removed. The handler holds the execution context, an optional
+ * distinct schedule ids. The first returned row for a DTO is copied onto it through
+ * UpdateFacilityScheduleViewDTO, and any further row for the same DTO in that query is folded in
+ * through MergeFacilityScheduleViewDTO, so units add up across rows. Once every date is read and
+ * only available schedules are wanted, DTOs that are not open, have no capacity or are full are
+ * removed. The handler holds the execution context, an optional
  * transaction and its own DataAccessHandler for these queries.
  */
 using Meldavel.Core.Utilities;
@@ -46,8 +48,9 @@
                 {FacilityMapReservationScheduleViewDTO.SearchByParameters.SCHEDULE_ID_LIST, "ds.AttractionScheduleId"},
             };
         /// <summary>
-        /// Status values are the enum names; UpdateFacilityScheduleViewDTO sets only these two, and
-        /// the availability tests compare against OPEN_STATUS.
+        /// Status values are the enum names; UpdateFacilityScheduleViewDTO and
+        /// MergeFacilityScheduleViewDTO set only these two, and the availability test compares
+        /// against OPEN_STATUS.
         /// </summary>
         private readonly string OPEN_STATUS = FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.OPEN.ToString();
         private readonly string BLOCKED_STATUS = FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.BLOCKED.ToString();
@@ -204,7 +207,9 @@
                                         ) as Final  ";
 
                 // Rows come back grouped by map, schedule and start and end time, with summed
-                // units. isBlocked is the group's highest flag, so one blocked reservation marks
+                // units, so reservations on one schedule and map that start or end at different
+                // times arrive as separate rows that all belong to the same DTO and are combined
+                // below. isBlocked is the group's highest flag, so one blocked reservation marks
                 // the slot blocked. An OPEN reservation also counts as blocked when another live
                 // BLOCKED reservation exists for the same schedule that day. BlockReason and
                 // BlockRemarks come from the group's highest reservation id. The date goes through
@@ -215,6 +220,10 @@
                                                                     );
                 // With no rows, DTOs of that date keep their constructor values and meet only the
                 // final filter.
+                // DTOs already filled by an earlier row of this query, with the highest reservation
+                // id seen for each. It starts empty for every query, so a day queried twice for
+                // two schedule times is reset by its first row rather than counted twice.
+                Dictionary<FacilityMapReservationScheduleViewDTO, int> mergedReservationIdByDTO = new Dictionary<FacilityMapReservationScheduleViewDTO, int>();
                 if (dataTable.Rows.Count > 0)
                 {
                     foreach (DataRow dataRow in dataTable.Rows)
@@ -227,25 +236,33 @@
                                                                                 )).ToList();
                         if (scheduleViewDTOList != null && scheduleViewDTOList.Any())
                         {
-                            // Only the first matching DTO takes the row's values.
-                            FacilityMapReservationScheduleViewDTO viewDTO = UpdateFacilityScheduleViewDTO(scheduleViewDTOList.First(), dataRow);
-                            if (includeAvailableSchedulesOnly)
+                            // Only the first matching DTO takes the row's values. The availability
+                            // test waits until every row is folded in, so a DTO is never judged on
+                            // one row's share of its bookings.
+                            FacilityMapReservationScheduleViewDTO viewDTO = scheduleViewDTOList.First();
+                            int rowReservationId = dataRow["TrxReservationScheduleIdN"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["TrxReservationScheduleIdN"]);
+                            if (mergedReservationIdByDTO.ContainsKey(viewDTO))
                             {
-                                // Removes the DTO right away when it is not OPEN, has capacity of
-                                // 0 or less, or has booked units reaching capacity; e.g. 12 booked
-                                // of 12 removes it. A null capacity or null booked units make
-                                // those comparisons false, so an OPEN DTO without capacity stays.
-                                if (viewDTO != null && (viewDTO.Status != OPEN_STATUS || viewDTO.ScheduleCapacity <= 0 || viewDTO.BookedUnits >= viewDTO.ScheduleCapacity))
-                                {
-                                    result.Remove(viewDTO);
-                                }
+                                // A further row for the same schedule, map and day: add it to
+                                // what the earlier rows already gave.
+                                int highestReservationId = mergedReservationIdByDTO[viewDTO];
+                                MergeFacilityScheduleViewDTO(viewDTO, dataRow, rowReservationId > highestReservationId);
+                                mergedReservationIdByDTO[viewDTO] = Math.Max(highestReservationId, rowReservationId);
+                            }
+                            else
+                            {
+                                UpdateFacilityScheduleViewDTO(viewDTO, dataRow);
+                                mergedReservationIdByDTO[viewDTO] = rowReservationId;
                             }
                         }
                     }
                 }
             }
-            // Applies the same test to every remaining DTO, which also covers DTOs that no row
-            // updated, judged on the status and units they were built with.
+            // Applies the availability test once every row has been folded in. A DTO is removed
+            // when it is not OPEN, has capacity of 0 or less, or has total booked units reaching
+            // capacity; e.g. rows of 6 and 8 booked against 12 remove it. A null capacity or null
+            // booked units make those comparisons false, so an OPEN DTO without capacity stays.
+            // DTOs that no row updated are judged on the status and units they were built with.
             if (includeAvailableSchedulesOnly)
             {
                 result.RemoveAll(x => x.Status != OPEN_STATUS || x.ScheduleCapacity <= 0 || x.BookedUnits >= x.ScheduleCapacity);
@@ -255,8 +272,9 @@
         }
 
         /// <summary>
-        /// Copies start and end times, booked units, status, block reason and remarks from one
-        /// query row onto the DTO and returns that same instance. ScheduleCapacity is left as taken
+        /// Copies start and end times, booked units, status, block reason and remarks from the
+        /// first query row for a DTO onto it and returns that same instance; later rows for the
+        /// same DTO go through MergeFacilityScheduleViewDTO. ScheduleCapacity is left as taken
         /// from the container, so availability compares live bookings with container capacity.
         /// </summary>
         private FacilityMapReservationScheduleViewDTO UpdateFacilityScheduleViewDTO(FacilityMapReservationScheduleViewDTO viewDTO, DataRow dataRow)
@@ -274,5 +292,44 @@
 
             return viewDTO;
         }
+
+        /// <summary>
+        /// Folds a further query row for the same schedule, facility map and day into a DTO that
+        /// UpdateFacilityScheduleViewDTO has already filled from an earlier row, and returns that
+        /// same instance. Booked units add up, the window widens to the earliest start and the
+        /// latest end, and the DTO becomes BLOCKED when the row is blocked but never turns back to
+        /// OPEN. Reason and remarks are taken from the row only when takeBlockDetails is set, that
+        /// is when its reservation id is the highest seen so far for the DTO.
+        /// </summary>
+        private FacilityMapReservationScheduleViewDTO MergeFacilityScheduleViewDTO(FacilityMapReservationScheduleViewDTO viewDTO, DataRow dataRow, bool takeBlockDetails)
+        {
+            log.LogMethodEntry(viewDTO, dataRow, takeBlockDetails);
+            DateTime rowDateFrom = Convert.ToDateTime(dataRow["ScheduleFromDate"]);
+            DateTime rowDateTo = Convert.ToDateTime(dataRow["ScheduleToDate"]);
+            if (rowDateFrom < viewDTO.ScheduleDateFrom)
+            {
+                viewDTO.ScheduleDateFrom = rowDateFrom;
+            }
+            if (rowDateTo > viewDTO.ScheduleDateTo)
+            {
+                viewDTO.ScheduleDateTo = rowDateTo;
+            }
+            // A null sum adds nothing.
+            int rowBookedUnits = dataRow["bookedUnits"] == DBNull.Value ? 0 : Convert.ToInt32(dataRow["bookedUnits"]);
+            viewDTO.BookedUnits = viewDTO.BookedUnits + rowBookedUnits;
+            // One blocked row is enough to mark the whole slot blocked.
+            bool rowBlocked = dataRow["isBlocked"] != DBNull.Value && Convert.ToBoolean(dataRow["isBlocked"]);
+            if (rowBlocked)
+            {
+                viewDTO.Status = BLOCKED_STATUS;
+            }
+            if (takeBlockDetails)
+            {
+                viewDTO.Reason = dataRow["BlockReason"] == DBNull.Value ? string.Empty : Convert.ToString(dataRow["BlockReason"]);
+                viewDTO.Remarks = dataRow["BlockRemarks"] == DBNull.Value ? string.Empty : Convert.ToString(dataRow["BlockRemarks"]);
+            }
+            log.LogMethodExit(viewDTO);
+            return viewDTO;
+        }
     }
 }
